Friend statistics are refreshed only by a timed poll. When a friend's group invite or a group dissolve message arrives, the statistics the player sees can stay out of date for the rest of the polling interval, and the dissolve message currently has no effect at all. Both messages should lead to a fresh statistics query within a few seconds, after which normal polling resumes. Several messages close together must not each cause a query, and while statistics queries are failing the existing backoff must stay as it is. Invites must still be queued as today.

The friend statistics run on a timer and nothing else here moves that timer. The delay after a reply is `_friendStepDelay * _friendTryCount`, so a success gives 60 s and repeated failures stretch it up to the 300 s in `_friendMaxDelay`. Meanwhile the server pushes two messages about friend groups. `OnFriendGroupInvite` only adds an `InBattleInvitationTask` to the queue, and `OnFriendGroupDissolve` has an empty body. Both are moments when the friend picture has probably just changed, yet the client waits for the next scheduled poll to learn it.

Shortening `_friendStepDelay` would be the blunt answer. It would make every idle client ask more often all the time, and it would shorten the failure steps too, since they use the same constant. Sending the query straight from the two message handlers is also tempting, but then five invites in a row mean five queries. I prefer to bring the waiting poll forward: unschedule `GetFriendsStatistic`, schedule it again with a short fixed delay of 5 s, and let the reply restart the ordinary rhythm.

To make a burst collapse into one query I need to know that an early poll is already waiting, hence a boolean, `_friendRefreshPending`. The first message sets it and later ones return early. Simply rescheduling on every message would need no flag, but a steady trickle of messages would then keep pushing the query back. `GetFriendsStatistic` clears the flag as it sends, so a message that arrives after the query has gone out can ask for another one. That matters because the reply on its way may have been computed before that message.

That in-flight case is the one that is easy to get wrong. Suppose a query is sent, an invite arrives, and then the reply comes in. The reply handler replaces whatever poll is pending, so without extra care it would swap the 5 s refresh for a 60 s poll and leave the flag set, and every later message would be ignored until that poll ran. So when the flag is still set and the reply is good, the handler uses `_friendRefreshDelay` for the next poll. The refresh then runs 5 s after the reply, slightly later than first planned, which is acceptable.

Failures need the opposite treatment. The growing delay exists to leave a struggling server alone, and group messages should not undercut it. When `_friendTryCount` is above 1 the last reply was a failure, so the new method does nothing. If the failure arrives while a refresh is waiting, the flag is dropped and the backoff delay applies. The cost is that a message received during an outage does not speed anything up, but the next successful poll fetches fresh figures anyway.

Some concrete values: a good reply arrives at second 0 and an invite at second 3. Today the next query goes out at second 60; with the change it goes out at second 8, and a second invite at second 5 adds nothing. After three failures in a row `_friendTryCount` is 4 and the delay is 240 s. A dissolve message during that wait leaves the 240 s alone, as it does today.

`Stop` must reset the flag as well. It unschedules the friend poll, and a flag left set would block refreshes if the same object were ever used again. I put the reset outside the `Exists` check because it does not depend on the `Director`. The client registers this handler as the global one for `MetaCommand.PLAYER` through a three-argument constructor, and that stays unchanged. An invite that fails the cast still does nothing, while a dissolve asks for a refresh whatever its payload, since I have no field in it to rely on.

Tests should use a fake scheduler and count queries. They should pin down one query 5 s after an invite or a dissolve, one query for several messages inside that window, the 5 s delay when a good reply lands while a refresh waits, and the untouched backoff when the reply is a failure. I also want a check that an invite still adds exactly one task. I assume `Schedule` fires once per call, as the existing polling suggests, but that still has to be checked in the scheduler.

@@ -27,6 +27,7 @@
     
     const float _friendStepDelay = 60; // in seconds
     const float _friendMaxDelay = 300; // in seconds - 5 minutes
+    const float _friendRefreshDelay = 5; // in seconds
     
     /// <summary>
     /// Counts consecutive failed purchase replies and is reset to zero after a success.
@@ -34,9 +35,14 @@
     int _purchasesTryCount = 0;
 
     /// <summary>
-    /// Starts at 1 so that a successful reply schedules the next poll after 60 s.
+    /// Starts at 1 so that a successful reply schedules the next regular poll after 60 s.
     /// </summary>
     int _friendTryCount = 1;
+
+    /// <summary>
+    /// True while a friend poll brought forward by a group message is waiting to be sent.
+    /// </summary>
+    bool _friendRefreshPending = false;
     
     public PlayerGlobalHandler(MetaNetwork net, PlayerData playerData, SheduledTaskQueue taskQueue) : base(net, playerData, taskQueue)
     {
@@ -53,6 +59,8 @@
             MonoSingleton<Director>.Instance.Scheduler.Unschedule(GetAllPurchaseRequest);
             MonoSingleton<Director>.Instance.Scheduler.Unschedule(GetFriendsStatistic);
         }
+        
+        _friendRefreshPending = false;
     }
     
     void AllPurchasesData(IDataStruct response)
@@ -86,6 +94,9 @@
     
     void GetFriendsStatistic()
     {
+        // Cleared on sending, so a group message that arrives before the reply can ask again.
+        _friendRefreshPending = false;
+        
         Network.SendQuery(MetaCommand.PLAYER, Player.FRIENDSSTATISTIC, 
                           null, this);
     }
@@ -99,11 +110,31 @@
             // Each invite becomes its own queued task; that task converts the expiry and decides
             // when it can be shown.
             _taskQueue.AddTask(new InBattleInvitationTask(_playerData, invite));
+            
+            RefreshFriendsStatisticSoon();
         }
     }
 
     void OnFriendGroupDissolve(IDataStruct response)
     {
+        RefreshFriendsStatisticSoon();
+    }
+    
+    /// <summary>
+    /// Brings the next friend poll forward. Messages that arrive while it waits share one query.
+    /// </summary>
+    void RefreshFriendsStatisticSoon()
+    {
+        // A count above 1 means the last reply was a failure; the backoff must not be shortened.
+        if(_friendRefreshPending || _friendTryCount > 1)
+        {
+            return;
+        }
+        
+        _friendRefreshPending = true;
+        
+        MonoSingleton<Director>.Instance.Scheduler.Unschedule(GetFriendsStatistic);
+        MonoSingleton<Director>.Instance.Scheduler.Schedule(GetFriendsStatistic, _friendRefreshDelay);
     }
     
     void OnFriendStatistic(IDataStruct response)
@@ -126,10 +157,18 @@
             _friendTryCount++;
         }
         
-        // Polling continues after success and failure alike. A success gives 60 s; consecutive
-        // failures give 120 s, 180 s and 240 s, then 300 s from the fourth failure on.
+        // Polling continues after success and failure alike. A success normally gives 60 s;
+        // consecutive failures give 120 s, 180 s and 240 s, then 300 s from the fourth failure on.
         float time = _friendStepDelay * _friendTryCount;
         time = time > _friendMaxDelay ? _friendMaxDelay : time;
+        
+        // This reply may be older than the group message that asked for a refresh, so after a
+        // success the refresh stays due soon. A failure drops it in favour of the backoff.
+        _friendRefreshPending = _friendRefreshPending && responce != null;
+        if(_friendRefreshPending)
+        {
+            time = _friendRefreshDelay;
+        }
         
         // Unscheduling first stops a reply that arrives while a poll is already pending from
         // adding a second pending poll.
